The converter dialog freezes for as long as a conversion takes. It does not repaint or respond, and its progress bar cannot move, so a long run looks like a crash. When a conversion fails, the dialog then closes itself, and the user has to reopen it and pick both files again just to correct one.

Keep the window responsive during a conversion. After a failure, leave it open with the selections intact and ready for another try; a success still closes it. Trying to close it mid-run should take effect once the run ends. Report texts stay as they are.

The click handler behind the Begin link does everything in one go on the UI thread. It calls EnableVisualProgress(false) and Begin(), then goes straight into ChoToChsConverter.Convert. Until that call returns, no window message is processed. Begin() has asked for the progress display, but nothing can animate it, and the window may not even repaint. A user with a large source file sees a dead window, and Windows may label it as not responding.

The second weakness is in the finally block. It raises ReportToUser and then calls Close(), whatever happened. The comment there says so outright: the form closes in both the success case and the failure case. For a success that is sensible. For a failure it throws away the two file selections at the moment the user needs them, because the usual remedy is to swap one file and run again.

The two problems belong together. Once the conversion no longer blocks the window, the form needs a proper notion of a run that starts, is in progress and ends. That same notion is what makes recovery from a failure possible. So I split the handler into StartRun, which launches the work, and FinishRun, which is the only place that decides what happens to the form afterwards.

One cheaper option is to sprinkle DoEvents calls, since the form implements IProgressMeter. That does not help here. Convert receives two output and input paths, a response path, a culture and an error string, but no progress meter, so nothing inside it can pump messages on the form's behalf. Changing its signature reaches outside this form. Moving the whole call to another thread needs nothing from the converter except that it tolerates running there.

For the thread I choose BackgroundWorker over a raw Thread. It raises RunWorkerCompleted back on the UI thread when it is started from there, so FinishRun can touch controls and raise ReportToUser directly. Subscribers probably show a message box or write to a window, and they should not have to learn about threads. An async method would read more neatly, but it depends on a newer compiler and framework than I can assume, while BackgroundWorker has been in the platform for a long time.

Culture needs care. The form's CurrentCulture goes to Convert as an argument, and I read it on the UI thread before the worker starts. A pool thread also has its own current culture, which may differ from the one the application has set on its UI thread. If any parsing or formatting inside the converter relies on the thread's culture, a decimal comma could suddenly be read differently. I therefore copy both the culture and the UI culture onto the worker thread for the duration, and put the old values back in a finally block, because that thread returns to the pool.

Error handling keeps its present shape. A false return still becomes an exception carrying strError, now thrown on the worker thread. BackgroundWorker catches it and hands it over as e.Error. The catch block in the click handler stays too, because computing the output path or starting the worker can still throw before anything runs in the background. Both routes end in FinishRun with the same error prefix.

Take a run on C:\data\survey.cho where Convert returns false with strError set to "Missing column". Under the present lines the user gets "The following error occurred: Missing column" and the dialog disappears. Under the new lines the text is identical, but the Begin link is back, both browsers are enabled and the names are still in them. If Convert returns true instead, the report reads "The file 'C:\data\survey.chs' has been written successfully." and the form closes, just as now.

On a failure I restore the form before raising ReportToUser rather than after. If a subscriber opens a message box, the dialog behind it already looks ready, and if a subscriber closes the form itself, FinishRun has nothing left to touch. On a success the order remains report first, close second. One consequence for subscribers is that the event can now fire several times over the life of one form, once per run, so I say that in a comment on the event.

Restoring also has to respect the cancel setting. The run turns it off, which did not matter while the form was always about to vanish. Now the form lives on, so I remember bCancelEnabled before the try block and hand it back through EnableCancel. Saving it ahead of the try matters: an exception thrown early, for instance by an unusable path, still finds the right value to restore. The Begin link is also re-evaluated through UpdateBeginLink, since a selected file may have been moved or deleted during the run.

A responsive window can be closed in mid-run, which was practically impossible before. If that went through, the worker would carry on writing with nobody left to hear the outcome. OnFormClosing therefore cancels the close while bRunning is set and records the wish in bCloseAfterRun. When the run ends, FinishRun reports and then closes, even after a failure, because the user has already asked to leave. FinishRun clears bRunning first, otherwise its own Close() would be refused.

Three close reasons are exempt: Windows shutting down, Task Manager, and an application exit call. Blocking those would make the dialog hold up the whole session or process, which is worse than an interrupted conversion. The output file may then be incomplete, and I accept that. If the process survives long enough for the completion callback to arrive at a disposed form, the callback returns without touching anything.

What remains to be checked is the converter itself. If it shows its own windows or uses components that insist on the UI thread's apartment, it would behave differently on a pool thread. A conversion from files to a file probably does neither, but it is worth reading through before merging.

Tests should pin down the outcomes rather than the threading details. A failing conversion should raise ReportToUser once, on the UI thread, with the prefixed message, and leave the form open with Begin available and the file names unchanged. A second run from the same form should then be able to succeed and close it. A close request during a run should be refused at first and honoured after the report, for both outcomes. Finally, a run with a comma-decimal culture on the UI thread should produce the same file as a direct call to Convert on that thread.

@@ -2,10 +2,12 @@
  * Dialog that takes a .cho source file and a .csv response file, runs ChoToChsConverter to write a
  * .chs file beside the source, and reports the outcome through ReportToUser. It implements
  * IProgressMeter with its status strip, where Begin and End swap the progress bar for the Begin
- * link. The form closes itself after a single run, whether that run succeeds or fails. Pressing F1
- * raises OnlineHelpRequested.
+ * link. The conversion runs on a worker thread, so the form stays responsive meanwhile. A run that
+ * succeeds closes the form, while one that fails leaves it open for another try. Closing the form
+ * during a run is put off until the run ends. Pressing F1 raises OnlineHelpRequested.
  */
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.Windows.Forms;
 
@@ -17,6 +19,13 @@
 {
     public partial class ChoToChsConverterForm : Form, IProgressMeter
     {
+        // True from the start of the worker until FinishRun. Used on the UI thread only.
+        private bool bRunning;
+        // Set when the user tries to close the form during a run.
+        private bool bCloseAfterRun;
+        // The cancel setting to put back when the form stays open after a failed run.
+        private bool bCancelEnabledBeforeRun;
+
         public ChoToChsConverterForm()
         {
             InitializeComponent();
@@ -45,6 +54,10 @@
         public CultureInfo CurrentCulture { get; set; }
 
         public delegate void TextReportHandler(string strReport);
+        /// <summary>
+        /// Raised on the UI thread at the end of each run. The form stays open after a failed run,
+        /// so one form can raise this more than once.
+        /// </summary>
         public event TextReportHandler ReportToUser;
 
         public event EventHandler OnlineHelpRequested;
@@ -55,6 +68,11 @@
         /// non-empty and valid.
         /// </summary>
         private void browser_FileNameChanged(string strFileName)
+        {
+            UpdateBeginLink();
+        }
+
+        private void UpdateBeginLink()
         {
             toolStripLabelBegin.Enabled =
                 !string.IsNullOrEmpty(browserCho.FileName) && browserCho.IsValid &&
@@ -63,7 +81,8 @@
 
         private void toolStripLabelBegin_Click(object sender, EventArgs e)
         {
-            string strError = string.Empty;
+            // Saved ahead of the try block, so that FinishRun can restore it after any failure.
+            bCancelEnabledBeforeRun = bCancelEnabled;
 
             try
             {
@@ -82,26 +101,88 @@
                 EnableVisualProgress(false);
                 Begin();
 
-                // A false return is rethrown as an exception, so the reported text gets the same
-                // error prefix as any other exception.
-                if (!ChoToChsConverter.Convert(strChs, strCho, strResponse, CurrentCulture, ref strError))
+                StartRun(strChs, strCho, strResponse);
+            }
+            catch (Exception ex)
+            {
+                FinishRun(false, string.Format("The following error occurred: {0}", ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Converts on a worker thread and passes the outcome to FinishRun on the UI thread.
+        /// </summary>
+        private void StartRun(string strChs, string strCho, string strResponse)
+        {
+            // Read here on the UI thread, because the worker must not touch the form.
+            CultureInfo conversionCulture = CurrentCulture;
+            CultureInfo uiThreadCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
+            CultureInfo uiThreadUICulture = System.Threading.Thread.CurrentThread.CurrentUICulture;
+
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += delegate
+            {
+                // The pool thread may have other cultures than the UI thread. It borrows those of
+                // the UI thread for the run and gets its own back afterwards.
+                System.Threading.Thread thread = System.Threading.Thread.CurrentThread;
+                CultureInfo poolCulture = thread.CurrentCulture;
+                CultureInfo poolUICulture = thread.CurrentUICulture;
+                try
                 {
-                    throw new Exception(strError);
+                    thread.CurrentCulture = uiThreadCulture;
+                    thread.CurrentUICulture = uiThreadUICulture;
+
+                    // A false return is rethrown as an exception, so the reported text gets the
+                    // same error prefix as any other exception.
+                    string strError = string.Empty;
+                    if (!ChoToChsConverter.Convert(strChs, strCho, strResponse, conversionCulture, ref strError))
+                    {
+                        throw new Exception(strError);
+                    }
                 }
-
-                strError = string.Format("The file '{0}' has been written successfully.", strChs);
-            }
-            catch (Exception ex)
-            {
-                strError = string.Format("The following error occurred: {0}", ex.Message);
-            }
-            finally
-            {
-                if (ReportToUser != null) ReportToUser(strError);
-
-                // The form closes after reporting in both the success case and the failure case.
-                Close();
-            }
+                finally
+                {
+                    thread.CurrentCulture = poolCulture;
+                    thread.CurrentUICulture = poolUICulture;
+                }
+            };
+            worker.RunWorkerCompleted += delegate(object sender, RunWorkerCompletedEventArgs e)
+            {
+                // A shutdown can dispose the form during a run.
+                if (IsDisposed) return;
+
+                if (e.Error == null)
+                    FinishRun(true, string.Format("The file '{0}' has been written successfully.", strChs));
+                else
+                    FinishRun(false, string.Format("The following error occurred: {0}", e.Error.Message));
+            };
+
+            bRunning = true;
+            worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Reports the outcome, then closes the form after a success or a held-back close request.
+        /// Otherwise the form is made ready for another run before the report.
+        /// </summary>
+        private void FinishRun(bool bSucceeded, string strReport)
+        {
+            // Cleared first, or OnFormClosing would refuse the Close below.
+            bRunning = false;
+
+            bool bClose = bSucceeded || bCloseAfterRun;
+            if (!bClose)
+            {
+                End();
+                EnableCancel(bCancelEnabledBeforeRun);
+                browserCho.Enabled = true;
+                browserResponse.Enabled = true;
+                UpdateBeginLink();
+            }
+
+            if (ReportToUser != null) ReportToUser(strReport);
+
+            if (bClose) Close();
         }
 
         private void ChoToChsConverterForm_KeyUp(object sender, KeyEventArgs e)
@@ -111,6 +192,25 @@
                 if (OnlineHelpRequested != null) OnlineHelpRequested(this, EventArgs.Empty);
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Holds back a close during a run until FinishRun. A shutdown of Windows or of the
+        /// application is never held back.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            bool bShutdown = e.CloseReason == CloseReason.WindowsShutDown ||
+                e.CloseReason == CloseReason.TaskManagerClosing ||
+                e.CloseReason == CloseReason.ApplicationExitCall;
+
+            if (bRunning && !bShutdown)
+            {
+                bCloseAfterRun = true;
+                e.Cancel = true;
+            }
+
+            base.OnFormClosing(e);
         }
 
         protected override void Dispose(bool disposing)
